On the seven-day quest screen, a day tab shows a red marker when a reward is waiting and a lock when the day is still to come. A day whose rewards have all been taken looks exactly like a day with quests left to do, so players have to open each day to find remaining work. Please make an open day with every quest collected look visibly faded in the tab row. The tab being viewed should stay at full strength, and locked days, days without quests, red markers and clicking should behave as they do now.

The day tab has two visuals that depend on progress or date: the DayRed object and the DayLock object. UpdateRed decides the first by walking the day's quests and asking the manager for each state. It only looks for Finished, so every other mix of states ends in the same picture, with the dot hidden.

That makes two quite different days indistinguishable. Take an open day whose three quests are UnFinished, UnFinished and Get. The loop finds no Finished quest, show stays false and DayRed is switched off. Take another whose quests are Get, Get and Get: again show stays false and DayRed is off. The first still has work in it and the second is over, yet the tabs look the same. I read Get as the state after the reward has been taken, which fits the separate Finished state that drives the dot.

The information is already passing through this method, so this is where I want to pick it up. The loop calls GetQuestItemState for each quest and throws away everything except the comparison with Finished. If I keep the state in a local, I can also note whether any quest is not yet in Get. The early stop stays valid: a Finished quest is itself not in Get, so by the time the loop breaks the day is already known not to be collected. No extra manager calls are needed.

For the look, I considered finding another named child, in the way DayRed and DayLock are found. That would need a new object in the tab's layout, and Find followed by gameObject fails outright when the child is missing. Fading the tab object needs no new art. A CanvasGroup on the tab does it in one place, covering the background, label and whatever else sits under it, without my having to know which graphics those are. Tinting individual images would require exactly that knowledge.

The tab is a plain class, not a component, so it cannot carry a serialized setting for the strength of the fade. A private constant of 0.55 is enough: clearly weaker than its neighbours, but still readable, since the tab remains usable and a player may want to look back at it. The exact figure is a matter of taste and should be judged on a device.

OnInitUi gets the group from uiTrf and adds one only when none is there, so setting up the same object again does not stack components. A freshly added CanvasGroup is interactable and blocks raycasts by default, so clicks keep reaching the tab. If the layout already has a group on a tab, its alpha is taken over by this class, which I should check against the prefab. The two remembered flags are reset and the alpha is written straight away, so an object that was faded earlier starts again at full strength.

Selection needs care. The select marker is passed in separately, and it may well be a child of the tab, in which case fading the tab would also fade the marker. Even if it is not, a washed-out current tab looks disabled. So UpdateCurSelect remembers whether this tab is the chosen one, and the fade applies only when the day is collected and the tab is not selected. The marker itself still follows the same comparison of cueSelect with m_Day.

Selection and quest state arrive through two separate methods, and I do not want their order to matter. Both store their own flag and then call one small helper that sets the alpha from the pair. If day 2 is fully collected and the player views day 2, the alpha is 1. When cueSelect becomes 3, day 2's tab drops to 0.55, with no need for UpdateRed to run again. If the last reward of the day being viewed is taken, the tab stays at 1 until the player moves away.

The locked branch returns before any quest is read, so it has to clear the collected flag itself. Otherwise a tab that was once faded and then locked would keep the fade behind its lock. UpdateRed already asks for UpdateLock to be called first, and the fade lives under the same rule as the dot. I leave UpdateLock alone, since a lock change without a following UpdateRed leaves the dot just as stale today.

An empty list is the other trap. A check that starts from true and looks for a counterexample would call a day with no quests collected. I start from Count > 0 instead, so such a day keeps full strength. With states Get, Finished and Get, the loop marks the day as not collected at the first comparison on the second quest, sets show and stops: the dot is on and the alpha is 1. A faded tab therefore never has a lit dot, because both results come from the same pass.

The owning screen creates its day tabs with new and hands each one its day number, tab transform and select marker through OnInitUi. None of those signatures change, so it compiles as it is. The fade is refreshed whenever UpdateRed is called, and I expect the screen does that after a reward is collected because the dot needs it too. That is still worth confirming by collecting the last reward of a day and switching tabs.

Tests should pin the alpha for an unselected tab in each case: all Get gives the faded value, one UnFinished among Get gives 1, one Finished gives 1 with DayRed active, and a locked or empty day gives 1. One more case should select a collected day, check for 1, then select another day and check for the faded value, running UpdateRed and UpdateCurSelect in both orders. A last one should initialise the same tab object twice and find a single CanvasGroup at full alpha.

@@ -1,7 +1,8 @@
 /*
  * Parts of the seven-day quest screen: a reward icon cell, a day tab and a quest row. The tab is a
  * plain class bound to existing child objects. It tracks whether its day is still locked, shows
- * its DayRed object when any quest of its day is in the Finished state, and on click asks the
+ * its DayRed object when any quest of its day is in the Finished state, fades while unselected
+ * once every quest of its day is collected, and on click asks the
  * owning screen to switch day. Each quest row reads its state from the seven-day quest manager and
  * toggles its progress bar, go, collect and completed visuals to match. Collecting a reward makes
  * the owning screen refresh before the reward popup opens.
@@ -42,7 +43,8 @@
     
     /// <summary>
     /// Not a component; it drives a tab object handed to OnInitUi, holding the children found there
-    /// and the select marker.
+    /// and the select marker. It also fades the whole tab object when its day is fully collected and
+    /// another day is selected.
     /// </summary>
     public class SevenDailyQuestsTabUI
     {
@@ -56,6 +58,20 @@
         /// </summary>
         private bool m_LockState;
         private RectTransform m_UiTrfSelect;
+
+        /// <summary>
+        /// Alpha of an unselected tab whose quests are all collected.
+        /// </summary>
+        private const float CollectedAlpha = 0.55f;
+        private CanvasGroup m_CanvasGroup;
+        /// <summary>
+        /// Set by UpdateCurSelect; the selected tab is never faded.
+        /// </summary>
+        private bool m_IsSelected;
+        /// <summary>
+        /// Set by UpdateRed; true when the day is open and all of its quests are in the Get state.
+        /// </summary>
+        private bool m_AllCollected;
 
         private DYSevenQuestMgr m_SevenQuestMgr;
         
@@ -73,6 +89,16 @@
             m_UiTrfSelect = uiTrfSelect;
             m_DayRed = uiTrf.Find("DayRed").gameObject;
             m_DayLock = uiTrf.Find("DayLock").gameObject;
+
+            // One CanvasGroup fades everything under the tab; it is added only when missing.
+            m_CanvasGroup = uiTrf.gameObject.GetComponent<CanvasGroup>();
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = uiTrf.gameObject.AddComponent<CanvasGroup>();
+            }
+            m_IsSelected = false;
+            m_AllCollected = false;
+            UpdateFade();
             
             Button button = uiTrf.gameObject.GetComponent<Button>();
      
@@ -82,17 +108,22 @@
         
         
         /// <summary>
-        /// Shows the select marker only on the tab whose day equals the given day.
+        /// Shows the select marker only on the tab whose day equals the given day, and keeps that
+        /// tab at full strength even when its day is collected.
         /// </summary>
         public void UpdateCurSelect(int cueSelect)
         {
-            m_UiTrfSelect.gameObject.SetActive(cueSelect == m_Day);
+            m_IsSelected = cueSelect == m_Day;
+            m_UiTrfSelect.gameObject.SetActive(m_IsSelected);
+            UpdateFade();
         }
 
         /// <summary>
         /// Reads m_LockState, so call UpdateLock first. DayRed shows when at least one quest listed
-        /// for this day is Finished, and the loop stops at the first such quest. The day must be a
-        /// key of SevenDayQuestsByDay.
+        /// for this day is Finished, and the loop stops at the first such quest. The same pass finds
+        /// out whether every quest is in the Get state, which decides the fade; a locked day or a
+        /// day without quests never counts as collected. The day must be a key of
+        /// SevenDayQuestsByDay.
         /// </summary>
         public void UpdateRed()
         {
@@ -100,19 +131,38 @@
             if (m_LockState)
             {
                 m_DayRed.gameObject.SetActive(show);
+                m_AllCollected = false;
+                UpdateFade();
                 return;
             }
             List<DYSevenDayQuestsItem> equestsList = Global.gApp.gGameData.SevenDayQuestsByDay[m_Day];
+            var allCollected = equestsList.Count > 0;
             for (var i = 0; i < equestsList.Count; i++)
             {
                 var questsIem = equestsList[i];
-                if (m_SevenQuestMgr.GetQuestItemState(questsIem.id) == SevenQuestState.Finished)
+                var state = m_SevenQuestMgr.GetQuestItemState(questsIem.id);
+                if (state != SevenQuestState.Get)
+                {
+                    allCollected = false;
+                }
+                if (state == SevenQuestState.Finished)
                 {
                     show = true;
                     break;
                 }
             }
             m_DayRed.gameObject.SetActive(show);
+            m_AllCollected = allCollected;
+            UpdateFade();
+        }
+
+        /// <summary>
+        /// Applies the two flags to the tab's alpha, so UpdateRed and UpdateCurSelect may run in
+        /// either order.
+        /// </summary>
+        private void UpdateFade()
+        {
+            m_CanvasGroup.alpha = m_AllCollected && !m_IsSelected ? CollectedAlpha : 1f;
         }
 
         /// <summary>
